An asset task error event should survive imperfect XML. Today a repeat element that is empty, non-numeric or out of range throws, so one bad counter costs us the whole error. A fatal element with white space around "true" is quietly read as not fatal, and whether an ID element in different casing is recognised depends on the machine's culture. The rest of the event should still be read when the count is bad, and callers must be able to tell an unreadable count from a real 0. The XML we write must not change.

This event exists to report that something went wrong with an asset task, so the subject, the IDs and the fatal flag are what a receiver needs most. The repeat count is a detail beside them. The present `parseNode` gives that detail the power to destroy everything else, because it calls `int.Parse(childNode.InnerText)` directly and lets the exception out.

Take a repeat element whose text is empty. `int.Parse` throws a `FormatException`, and `parseNode` ends there. A value such as 99999999999 does the same with an `OverflowException`, since it does not fit an Int32. The existing comment says openly that a bad repeat element stops the parse. Any elements after it are therefore never read, and the caller probably receives no event at all, although I would have to check how the code that drives `parseNode` treats the exception.

The fatal flag has the opposite weakness: it fails silently. The code lowercases the inner text and compares it with "true", without trimming. If a sender or a formatting tool puts the value on its own line, the text is a line break, some indentation, "true" and another line break. The comparison is false, and a fatal error arrives as a non-fatal one. `int.Parse` accepts white space around a number, so the same layout is harmless for repeat and harmful for fatal, which is hard to defend.

The third weakness is in the name matching. Each condition lowercases both the node name and the expected name with `ToLower()`, which uses the current culture. Under a Turkish culture the capital I in "assetId" becomes a dotless ı, while an incoming element named "assetid" keeps its ordinary i. The two strings differ, the element goes on to `base.parseNode`, and the asset ID is probably lost. Under an English culture the same element matches. The exact spelling "assetId" matches in both cases, so the fault appears only when the casing differs, and that is precisely what this comparison is meant to tolerate.

For repeat I want `int.TryParse` with no extra arguments. It accepts the same text as the present `int.Parse` call, under the same culture rules, so every count that is read today is read to the same value. Only the failing case changes: the event keeps the count it already has, which is 0 for a new event, and parsing goes on. I considered passing the invariant culture here as well, but the writer uses a plain `ToString()`, and a negative number written under a culture with a different minus sign might then no longer be readable. Leaving both sides as they are avoids that risk.

Falling back to 0 without a trace would replace a loud failure with a false statement, because 0 is also a legitimate count. So the event needs to remember that a repeat element was present but unusable. A boolean beside the count, exposed through `isRepeatUnreadable()`, does that without touching `getRepeat()`. The alternative of returning a sentinel such as -1 is worse: every caller that displays or adds up counts would have to know about it, and -1 is a value that parses today.

The flag has to follow the count. `setRepeat` clears it, because a count set by a caller or read successfully is known. This also settles repeated elements. If a bad repeat is followed by one holding 5, the count is 5 and the flag is false. If 4 is followed by a bad one, the count stays 4 and the flag is true, so the last element decides what the flag says, just as the last readable element decides the count.

For fatal, trimming before the comparison is enough. With the padded text from above, the old comparison gives false and the new one gives true. "TRUE" and "True" still set the flag, and an empty element or "yes" still clears it. I thought about accepting "1" too, since XML Schema allows it for booleans, but nothing in this class suggests that any sender uses it, and widening the vocabulary is a protocol decision. The subject and the IDs stay untrimmed, because their text belongs to the sender.

Name matching moves into one small helper that uses `StringComparison.OrdinalIgnoreCase`. With it, "assetid" matches "assetId" on every machine. `ToLowerInvariant()` on both sides would also work, but it would keep the double conversion in six conditions, and the next element added could easily fall back to the plain `ToLower()`. A single helper makes the rule hard to miss.

While the conditions are being rewritten, the six element names should become constants used by both `parseNode` and `appendElements`. At present each name is spelled once for reading and once for writing, and a typo on either side would break the round trip without a compile error. The constants carry the same spelling, so the element names in the output are identical.

The output stays the same in every other respect too. The elements keep their order, fatal is still written with `isFatal().ToString()`, and repeat is always written, even when it is 0. The unreadable flag is deliberately not written, because a new element would alter the format that other readers rely on. The consequence is that an event which is read with a bad count and then written again carries an ordinary number, and the flag does not survive that trip. The comment on the accessor should say so.

Existing callers keep working. `AbsEvent` creates the class with its parameterless constructor, which stays available, and an existing test sends an event with an error message and an asset task ID through `AbsEvent.toXml` and `AbsEvent.fromXml`. That path meets a well-formed count of 0 and an unpadded fatal value, so it reads as before. The one behaviour a caller could have depended on is the exception for a bad count, and removing it is the purpose of the work.

Tests should pin down the failing inputs first: an empty repeat, a word and 99999999999, each placed before the ID elements, with the IDs still read, `getRepeat()` returning 0 and `isRepeatUnreadable()` returning true. A genuine 0 must leave the flag false, and so must a later `setRepeat` call. Further cases should cover "true" surrounded by line breaks, and an "assetid" element read while the current culture is tr-TR. A round trip with a non-zero count and fatal set would guard the shared names.

@@ -2,13 +2,23 @@
  * Processing-error event tied to an asset task. It adds a subject, asset, task and project IDs, a
  * fatal flag and a repeat count to the fields of ProcessingError. Its own elements are parsed and
  * written first, and anything else is handed to ProcessingError, so both layers write into the
- * same root element.
+ * same root element. A repeat element without a usable number does not stop the parse: the other
+ * elements are still read, and isRepeatUnreadable() reports the bad count.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace com.garnonex.model.Event.platform {
 	public class AssetTaskProcessingError:ProcessingError {
+
+		// Element names, shared by parseNode and appendElements.
+		private const string SUBJECT_ELEMENT = "subject";
+		private const string ASSET_ID_ELEMENT = "assetId";
+		private const string ASSET_TASK_ID_ELEMENT = "assetTaskId";
+		private const string PROJECT_ID_ELEMENT = "projectId";
+		private const string FATAL_ELEMENT = "fatal";
+		private const string REPEAT_ELEMENT = "repeat";
 
 		private string subject;
 		private string assetId;
@@ -16,6 +26,7 @@
 		private string projectId;
 		private bool fatal;
 		private int repeat;
+		private bool repeatUnreadable;
 		
 		public string getAssetId() {
 			return assetId;
@@ -63,42 +74,67 @@
 
 		public void setRepeat(int repeat) {
 			this.repeat = repeat;
+			this.repeatUnreadable = false;
+		}
+
+		// True when the last repeat element read held no usable number, so that getRepeat() does not
+		// reflect it. This is not written to the XML, and setRepeat clears it.
+		public bool isRepeatUnreadable() {
+			return repeatUnreadable;
 		}
 
 		protected override void parseNode(XmlNode childNode)
 		{
-			if(childNode.Name.ToLower()=="subject".ToLower()) {
+			if(isNamed(childNode, SUBJECT_ELEMENT)) {
 				setSubject(childNode.InnerText);
 				return;
 			}
-			if(childNode.Name.ToLower()=="assetId".ToLower()) {
+			if(isNamed(childNode, ASSET_ID_ELEMENT)) {
 				setAssetId(childNode.InnerText);
 				return;
 			}
-			if(childNode.Name.ToLower()=="assetTaskId".ToLower()) {
+			if(isNamed(childNode, ASSET_TASK_ID_ELEMENT)) {
 				setAssetTaskId(childNode.InnerText);
 				return;
 			}
-			if(childNode.Name.ToLower()=="projectId".ToLower()) {
+			if(isNamed(childNode, PROJECT_ID_ELEMENT)) {
 				setProjectId(childNode.InnerText);
 				return;
 			}
 			
-			// Only "true" in any casing sets fatal; any other text, including an empty element,
-			// clears it.
-			if(childNode.Name.ToLower()=="fatal".ToLower()) {
-				setFatal(childNode.InnerText.ToLower().Equals("true"));
+			// Only "true" in any casing sets fatal, with or without white space around it; any other
+			// text, including an empty element, clears it.
+			if(isNamed(childNode, FATAL_ELEMENT)) {
+				setFatal(isTrue(childNode.InnerText));
 				return;
 			}
-			// int.Parse throws on empty or non-numeric text and on values outside the Int32 range,
-			// so a bad repeat element stops the parse.
-			if(childNode.Name.ToLower()=="repeat".ToLower()) {
-				setRepeat(int.Parse(childNode.InnerText));
+			if(isNamed(childNode, REPEAT_ELEMENT)) {
+				readRepeat(childNode.InnerText);
 				return;
 			}
 			// Reached only when no name above matched, which lets ProcessingError read its own
 			// elements.
 			base.parseNode(childNode);
+		}
+
+		// Names match in any casing, and the result does not depend on the current culture.
+		private static bool isNamed(XmlNode node, string elementName) {
+			return string.Equals(node.Name, elementName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool isTrue(string text) {
+			return string.Equals(text.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Empty or non-numeric text and values outside the Int32 range leave the count as it was
+		// and only mark it as unreadable, so that the rest of the event is still parsed.
+		private void readRepeat(string text) {
+			int value;
+			if(int.TryParse(text, out value)) {
+				setRepeat(value);
+				return;
+			}
+			repeatUnreadable = true;
 		}
 
 		protected override string getJavaTagName() {
@@ -107,13 +143,13 @@
 
 		protected override void appendElements(XmlDocument doc, XmlElement root)
 		{
-			appendElement(doc, root, "subject", getSubject());
-			appendElement(doc, root, "assetTaskId", getAssetTaskId());
-			appendElement(doc, root, "assetId", getAssetId());
-			appendElement(doc, root, "projectId", getProjectId());
-			appendElement(doc, root, "fatal", isFatal().ToString());
+			appendElement(doc, root, SUBJECT_ELEMENT, getSubject());
+			appendElement(doc, root, ASSET_TASK_ID_ELEMENT, getAssetTaskId());
+			appendElement(doc, root, ASSET_ID_ELEMENT, getAssetId());
+			appendElement(doc, root, PROJECT_ID_ELEMENT, getProjectId());
+			appendElement(doc, root, FATAL_ELEMENT, isFatal().ToString());
 			// repeat is always written, even when it is 0.
-			appendElement(doc, root, "repeat", getRepeat().ToString());
+			appendElement(doc, root, REPEAT_ELEMENT, getRepeat().ToString());
 			base.appendElements(doc, root);
 		}
 	}
